The operator tree in the SetOperator1 dialog can only be used from other forms through the raw control. A form that needs the chosen entry has to go through the tree node itself, and that fails when no entry is chosen. There is also no simple way to open the dialog's tree at a given entry: the caller would have to walk the nodes. Please let other forms ask the dialog for the text of the chosen entry, and tell it to choose an entry by its text and learn whether that worked. Existing use of the public tree must keep working.

Today `tvOList` is a public `TreeView` field with no comment and no member around it that answers a question about the selection. Any form that holds a `SetOperator1` therefore depends on how the dialog shows its list. `frmPermission` does this now: it reads `parentForm.tvOList.SelectedNode.Text` and uses the result to tick an item in its own list. That expression is only safe while a node is selected, because `SelectedNode` is null otherwise.

The other direction is worse served. If another form wants the dialog to point at a particular entry, it has to search the node collections, including child nodes, and then assign `SelectedNode`. That search belongs to the dialog, since the dialog owns the tree and a caller should only need to know the text it is looking for. So I want two public members: a read-only property for the text of the current selection, and a method that moves the selection to a given text.

I considered making `tvOList` private and forcing callers through the new members, but `frmPermission` reads the field directly and would stop compiling. The field stays public with the same type and name, and I give it a comment that points new code at `SelectedEntryText` and `SelectEntry`. I also considered a single property with a setter. A setter has no good way to say that the text is not in the tree: it would either fail silently or throw. A method that returns a bool lets the caller decide what to do.

`SelectedEntryText` returns null when no node is selected. An empty string would look tidier, but a node may have empty text, and the two cases should stay distinguishable. Take a tree with the nodes Admin and Guest and nothing selected. The present expression `tvOList.SelectedNode.Text` throws a `NullReferenceException`, while `SelectedEntryText` gives null. With Guest selected, both give "Guest".

`SelectEntry` searches depth first through a small recursive helper, `FindEntry`, so a node nested under another one is found as well as a top-level node. I probably do not need more than two levels, but recursion costs nothing extra and does not tie the method to one layout of the tree. The comparison is exact and case-sensitive. In the same tree, `SelectEntry("Guest")` selects Guest and returns true, whereas `SelectEntry("guest")` finds nothing, returns false and leaves the selection where it was. If two nodes share a text, the first one in tree order wins. A null argument matches nothing, because the `Text` of a node is never null, so it also returns false.

After assigning `SelectedNode`, the method calls `EnsureVisible`, so that a node in a collapsed or scrolled-away part of the tree is brought into view. The return value compares `tvOList.SelectedNode` with the node that was found instead of returning a plain true. A `BeforeSelect` handler is allowed to cancel a selection, and the caller should then hear that the move did not happen. Assigning `SelectedNode` on a displayed tree raises the usual selection events, so any handler attached to them runs as it would after a click. That is what I want here.

The method only sees nodes that are in the tree when it is called. If the dialog fills or filters the tree later, an entry that is absent at that moment gives false, and the caller has to call again. Where the tree is filled still has to be checked before a form calls the method ahead of showing the dialog. Both members touch a control, so they must be called on the UI thread, like any direct use of `tvOList`. The summary at the top of the file speaks only of state and controls, so I extend it to mention the selection members.

A test can build the dialog, put a parent node with one child into `tvOList`, and check four things: null from `SelectedEntryText` with nothing selected, true and the matching text after selecting the child, false for an unknown text with the selection unchanged, and the first node chosen when two share a text. I leave `frmPermission` alone, since its present access keeps working.

@@ -2,7 +2,8 @@
  * Declares the state of a Windows Forms dialog. A few data holders (a string-to-string dictionary,
  * two untyped hashtables, a flag and a double) sit alongside references to its controls: tabs,
  * panels, buttons, radio buttons, checked lists, a tree view, a status strip with progress bar, a
- * timer and a background worker.
+ * timer and a background worker. Two public members let other forms read and move the selection
+ * of the tree view without handling its nodes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,17 @@
 		/// </summary>
 		public OperatorsDS1 operatorsDS1;
 
+		/// <summary>
+		/// Text of the node selected in tvOList, or null while no node is selected.
+		/// </summary>
+		public string SelectedEntryText
+		{
+			get
+			{
+				return (tvOList.SelectedNode == null) ? null : tvOList.SelectedNode.Text;
+			}
+		}
+
 		private Button button9;
 
 		private Button button26;
@@ -143,6 +155,10 @@
 
 		private ImageList imageList3;
 
+		/// <summary>
+		/// Public, because other forms read it directly. Code that only needs the selection should
+		/// use SelectedEntryText and SelectEntry instead.
+		/// </summary>
 		public TreeView tvOList;
 
 		private Button button3;
@@ -158,5 +174,34 @@
 		private Panel panel7;
 
 		private ToolTip ToolTip1;
+
+		/// <summary>
+		/// Selects the first node of tvOList, at any level, whose text is exactly the given one.
+		/// Returns false if there is no such node or the selection was cancelled.
+		/// </summary>
+		public bool SelectEntry(string text)
+		{
+			TreeNode node = FindEntry(tvOList.Nodes, text);
+			if (node == null)
+			{
+				return false;
+			}
+			tvOList.SelectedNode = node;
+			node.EnsureVisible();
+			return tvOList.SelectedNode == node;
+		}
+
+		private static TreeNode FindEntry(TreeNodeCollection nodes, string text)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				TreeNode match = (node.Text == text) ? node : FindEntry(node.Nodes, text);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
 	}
 }
